Simplify how CityMapInfo declares its record-keeping stamps: createUserId, createUserTime, lastUpdateId and lastUpdateTime. Each one is spread over a private field and a long accessor block that only passes the value through. The rule about unset times is also split: the comparison with DateTime.MinValue is documented on a private field, while the HasValue advice sits on createUserTime only. The four stamps should be short to read, with the whole null rule in one place on the public side and covering both times. Property names, types, accessors and starting values must stay the same for callers.

The four stamps createUserId, createUserTime, lastUpdateId and lastUpdateTime all follow one pattern. A private field such as createUserIdValue holds the value, the getter returns that field, and the setter assigns value to it. None of the eight accessors does anything else. Each property therefore takes eleven lines plus a separate field declaration to say that it is a plain readable and writable value, and a reader has to check every accessor to be sure that nothing is hidden in it.

The documentation has a related problem. The summary above createUserTimeValue explains that nullable DateTime fields start as null, so that an unset time stays distinct from DateTime.MinValue. The summary above the public createUserTime property tells callers to check HasValue before using Value. These are two halves of one rule, but a caller who hovers over the property sees only the second half. On lastUpdateTime, which is also a DateTime?, the caller sees neither.

I will turn the four properties into auto-properties with public get and set, and drop their four hand-declared fields. The compiler then supplies the storage, so a getter can no longer be paired with the wrong field by a copying mistake. With createUserTimeValue gone, its comment has nothing to attach to. Its content moves into the createUserTime summary, which will also say that lastUpdateTime works the same way.

I limit this to the creation and last-update stamps because they form one group: who touched the record and when. They also include the two DateTime? values that the split comment is about. Neighbouring members such as fullPathIdValue and parentCityCodeValue keep their declared fields for now. That leaves two property styles in one class, which is a small cost. In return, this step stays easy to review, and the same conversion can be applied to the others later if it is wanted.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save some lines, but each value would still need its own field and the same two references to it, so the duplication would remain. It would also leave the null rule on a private field. A shared helper for getting and setting would be worse, because there is no logic in these accessors to share.

Starting values do not change. An auto-property without an initializer starts at the default of its type, exactly as an unassigned field does. The two string ids start as null, and the two DateTime? properties start as null as well. I must not add initializers, because an empty string or a minimum date would replace the unset state with a value that looks real.

Two inputs show this. If a caller assigns createUserTime the value 2015-03-01 08:30, the present setter stores it in createUserTimeValue and the getter returns that same date. The auto-property also returns 2015-03-01 08:30, with HasValue true. If nobody assigns lastUpdateTime, the present getter returns the untouched lastUpdateTimeValue, which is null, so HasValue is false and reading Value throws InvalidOperationException. The new property gives the same null and the same exception. Explicitly assigning null after a date also returns the property to the unset state in both versions.

One more comment has to follow. The summary above versionNoValue contrasts that long with "the nullable fields", which are the two DateTime? fields that go away. I will reword it to speak of the nullable times, so that it still points at something in the class. The point it makes remains true: versionNo starts at 0, so an unset version cannot be told apart from an explicit 0.

For callers, the names, types and public accessors of the four properties are identical, so code that reads, assigns or binds to them compiles and behaves as before. The only thing that differs is the name of the private storage. That matters only to code that reaches private fields through reflection, or to a serializer that works on fields rather than properties. A type in a service contract is probably serialized through its public properties, but it is worth checking that nothing depends on names like createUserIdValue. Any leftover use inside the class itself would fail to compile, so it cannot go unnoticed.

A test for this should be small. It should create a fresh instance and assert that all four properties are null. It should then assign a different value to each one and read all four back, which would catch any two of them sharing storage. It should also set createUserTime to DateTime.MinValue and assert that HasValue is true, because that pins down the distinction the merged comment describes. Finally, it should assign null to a time that already holds a date and check that the property reports no value again.

@@ -24,18 +24,10 @@
 		/// versionNo, and setting one never updates the others.
 		/// </summary>
 		private string coreVersionNoValue;
-		private string createUserIdValue;
-		/// <summary>
-		/// Nullable DateTime fields start as null, so an unset time stays distinct from
-		/// DateTime.MinValue.
-		/// </summary>
-		private DateTime? createUserTimeValue;
 		private string fullPathIdValue;
 		private string fullPathNameValue;
 		private string idValue;
 		private string isDeletedValue;
-		private string lastUpdateIdValue;
-		private DateTime? lastUpdateTimeValue;
 		private string parentCityCodeValue;
 		private string pdaVersionNoValue;
 		private string postalCodeValue;
@@ -43,7 +35,7 @@
 		private string transferCenterCodeValue;
 		private string transferCenterNameValue;
 		/// <summary>
-		/// Unlike the nullable fields, this long starts at 0, so an unset version cannot be told
+		/// Unlike the nullable times, this long starts at 0, so an unset version cannot be told
 		/// apart from an explicit 0.
 		/// </summary>
 		private long versionNoValue;
@@ -120,33 +112,13 @@
 			}
 		}
 
-		public string createUserId
-		{
-			get
-			{
-				return this.createUserIdValue;
-			}
-			set
-			{
-				this.createUserIdValue = value;
-			}
-		}
+		public string createUserId { get; set; }
 
 		/// <summary>
 		/// Callers reading this must check HasValue before using Value, because it stays null until
-		/// it is assigned.
-		/// </summary>
-		public DateTime? createUserTime
-		{
-			get
-			{
-				return this.createUserTimeValue;
-			}
-			set
-			{
-				this.createUserTimeValue = value;
-			}
-		}
+		/// it is assigned, distinct from DateTime.MinValue. lastUpdateTime works the same way.
+		/// </summary>
+		public DateTime? createUserTime { get; set; }
 
 		/// <summary>
 		/// Neither full-path value is built from parentCityCode here, so whoever fills them must
@@ -204,29 +176,9 @@
 			}
 		}
 
-		public string lastUpdateId
-		{
-			get
-			{
-				return this.lastUpdateIdValue;
-			}
-			set
-			{
-				this.lastUpdateIdValue = value;
-			}
-		}
-
-		public DateTime? lastUpdateTime
-		{
-			get
-			{
-				return this.lastUpdateTimeValue;
-			}
-			set
-			{
-				this.lastUpdateTimeValue = value;
-			}
-		}
+		public string lastUpdateId { get; set; }
+
+		public DateTime? lastUpdateTime { get; set; }
 
 		/// <summary>
 		/// The value is stored as given, with no check that it names another cityCode or differs
